ValidParseEnum and ValueComesFrom give several names to one value, so their text is a matter of chance. When a property grid, or anything else using the framework's type conversion, shows a parsed structure or a value source, it may say Full, Valid or VALID, UISaved or NVRAM. Lists of the choices repeat the same value once per name. That misleads anyone comparing two configs. Each value should show under one fixed name, the one its other names are defined from, and be offered once. Every existing name must still be accepted as input, and the numeric values must stay. Direct ToString() calls are out of scope.

ValidParseEnum and ValueComesFrom both use aliases on purpose. Full is 1, and FullParse, Valid and VALID are defined as Full. UISaved is 2, and NVRAM, UCCA and HasUICTrl follow it. Arbitrary is 3, and LastArbitraryStorage, UserUI and GenericUnit follow that. For comparisons this is harmless, because an alias is the same constant. The trouble starts when a value has to become text.

An enum value carries only its number, so turning it into text means looking up a name for that number. When several names share the number, the framework promises one of them but does not say which. Neither enum says anything about a preferred name today, so the default EnumConverter gives whatever the lookup happens to find. The same converter builds its list of choices from the declared names, so a value with four names turns up four times.

ValueComesFrom shows both effects. Converting the value 2 to a string today may give UISaved, NVRAM, UCCA or HasUICTrl, and nothing in the declaration decides between them. Its list of choices has ten entries for four distinct values: 0 and 1 once each, 2 and 3 four times each. With the new converter, 2 always reads UISaved, 3 always reads Arbitrary, and the list holds 0, 1, 2 and 3 once each. A ValidParseEnum of 1 likewise always reads Full, where it may read VALID now.

The obvious cure would be to drop the aliases, but the summary on ValidParseEnum says that callers use those names, so removing them would break code that is right today. Giving each alias its own number is worse: a check against Full would then miss a structure that another caller marked as Valid. The names and numbers therefore have to stay exactly as they are, and only the conversion to text should change.

C# does not let an enum override ToString(), so the place the declaration can influence is the type converter. A TypeConverter attribute on the enum is picked up by TypeDescriptor, which is where a property grid gets its text and its drop-down. That repairs those displays without touching a caller. Code that calls ToString() directly keeps the framework's unspecified choice, and I say so in the converter's summary so that nobody assumes more. Whether some screens format these enums that way still has to be checked.

The converter needs to know which name is meant. Taking the first declared field is tempting, since the main name does come first in each group, but reflection does not guarantee the order in which it returns fields. That would swap one unspecified choice for another. So I mark the chosen name with a small attribute, MainName, on Full, UISaved and Arbitrary. These are the names the aliases are already assigned from, so the mark records a choice the declarations have made. Values with a single name, such as None and HardWarePayload, need no mark, because the base conversion can only return that one name.

In ConvertTo I look for a marked field whose value equals the one given, and only when the destination is a string. Everything else goes to the base class: other destination types, a null, a number with no name, and a value with no marked name. One narrow case remains. A bare int passed in place of the enum does not equal the boxed enum value, so it also falls through and is handled as before. Callers who convert an enum property pass the enum itself, so I leave that alone.

Reading text back needs no new code. ConvertFrom stays inherited and parses any declared name, so NVRAM still becomes 2 and Valid still becomes 1. This matters if some settings were ever stored through the converter under an alias: they still load, although a later save writes the main name. For the list of choices I filter the base result in GetStandardValues and keep the first occurrence of each value, which preserves the order that the base class establishes.

The numbers do not move, so comparisons and casts are unaffected. The other enums are not involved either: LoadbankModelData compares its board generation with a BoardRevision member, and the temperature record casts EntryTypeEnum.RegularReading to a byte, and both depend on values only. The file gains using directives for the component model, reflection, culture and generic list types, all from the standard library.

A test should obtain the converter through TypeDescriptor.GetConverter rather than construct it, so that the attribute on each enum is covered too. It should check that every alias of UISaved and Arbitrary converts to the main name, that VALID converts to Full, that each alias string still converts back to its number, and that the standard values of ValueComesFrom are exactly four, without repeats. One more check on HardWarePayload would pin down the fall-through for values with no marked name.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace NorvoRo.Loadbank
 {
     /// <summary>
     /// Whether a structure was read whole. NONE (0) is "not parsed" (FindDevices.cs tests against
-    /// 0); every other name the callers use means the one parsed state.
+    /// 0); every other name the callers use means the one parsed state, shown as Full.
     /// </summary>
+    [TypeConverter(typeof(MainNameEnumConverter))]
     public enum ValidParseEnum
     {
         NONE = 0,
+        [MainName]
         Full = 1,
         FullParse = Full,
         Valid = Full,
@@ -34,18 +42,21 @@
     /// program win over the reported one share one value, as do the switch-value sources kept in
     /// the unit's arbitrary storage and edited on the UI.
     /// </summary>
+    [TypeConverter(typeof(MainNameEnumConverter))]
     public enum ValueComesFrom
     {
         None = 0,
         /// <summary>Tap read from the payload's IO (SoftIOBitMask.TapBitMask).</summary>
         HardWarePayload = 1,
         /// <summary>Tap chosen on the UI and kept by the program (and the unit's NVRAM).</summary>
+        [MainName]
         UISaved = 2,
         NVRAM = UISaved,
         UCCA = UISaved,
         HasUICTrl = UISaved,
         /// <summary>Switch values typed on the UI and kept in the unit's arbitrary storage: a generic
         /// unit, whose configs differ by those values (Nodes.CxsAndPollerTable.cs compares them so).</summary>
+        [MainName]
         Arbitrary = 3,
         LastArbitraryStorage = Arbitrary,
         UserUI = Arbitrary,
@@ -93,4 +104,47 @@
         Empty = 0,
         Recording = 1,
     }
+
+    /// <summary>
+    /// Marks the name a value is shown under where several names of an enum share that value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MainNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Shows a value with several names under its [MainName] and offers it once. Any of the names
+    /// is still read. A direct ToString() does not come here and may return any of them.
+    /// </summary>
+    public class MainNameEnumConverter : EnumConverter
+    {
+        public MainNameEnumConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(MainNameAttribute), false) && field.GetValue(null).Equals(value))
+                        return field.Name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> values = new List<object>();
+            foreach (object value in base.GetStandardValues(context))
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return new StandardValuesCollection(values);
+        }
+    }
 }
